The toolbar set collection only supports one-at-a-time edits by index or by reference. Reordering toolbars, which is the point of keeping them in order, means removing a set and re-inserting it while working out the shifted index by hand. Several sets cannot be added in one step without ending up half-applied when one of them is rejected. Searching, bulk removal and getting a typed array all need hand-written loops and casts. The collection should support safe reordering and all-or-nothing bulk adds, plus predicate-based find, exists, find-index and remove-all, and a typed array snapshot.

The collection is a thin typed layer over StateManagedCollection. Every public member except CopyTo casts `this` to IList and forwards to it. That path runs OnValidate and OnInsert, so only exact ToolBarSet instances get in, and the base class handles dirty tracking for view state. The typed members available are Add, Contains, CopyTo, IndexOf, Insert, Remove, RemoveAt and the indexer. Nothing works with more than one item at a time, and nothing expresses where an item should end up.

The collection is described as an ordered list of toolbar sets, and that order matters to whoever renders them. Today a caller who wants to move a set must read it with the indexer, call RemoveAt and then Insert. They must also remember that the target index shifts when the old position lies before it. Every caller doing this by hand is a place where an off-by-one can creep in. A Move operation belongs on the collection, with one clear meaning: after the call, the set that was at oldIndex sits at newIndex, and the sets in between shift by one.

I plan to build Move from the same IList calls the class already uses: read `this[oldIndex]`, `((IList)this).RemoveAt(oldIndex)`, then `((IList)this).Insert(newIndex, item)`. After the removal the list is one shorter. Inserting at newIndex therefore puts the item exactly at newIndex, and any newIndex in the range 0 to Count - 1 is still a valid insert position. I take this route instead of adding a swap or a low-level reorder because it keeps every state change on the base class's own insert and remove paths. Those paths already take care of tracking and marking the collection dirty. Re-inserting also sends the item through OnValidate and OnInsert again, which it passes because it came out of this collection.

Worked example, with the list [A, B, C]. Move(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) removes C to give [A, B], then inserts at 0 to give [C, A, B]. A naive hand-written "RemoveAt(0); Insert(2, A)" happens to work here too. The point is that the caller no longer has to reason about whether the index needs adjusting. Move(1, 1) returns straight away and leaves the list and its dirty state alone.

Both indices are checked up front against 0 and Count - 1, and an ArgumentOutOfRangeException names the offending parameter. Without that check, a bad newIndex would only fail after the removal, and the set would be lost from the collection. That partial-failure case is exactly what the check prevents. I put the check in a small private helper in the infrastructure region so that the parameter name comes through correctly for both arguments.

For bulk adding, the caller in the editor builds a fresh collection and adds sets one by one. With a sequence of several sets, a loop over Add has an ugly failure mode. Take [A, null]: A goes in, then OnValidate calls `value.GetType()` on null and throws a NullReferenceException, leaving A behind. Take [A, derivedSet]: OnValidate throws an ArgumentException for the second item, again after A is already in. AddRange should be all-or-nothing. It first materialises the sequence with ToArray, then checks every element: null is rejected with an ArgumentException naming values, and anything else goes through OnValidate itself so the exact-type rule is not duplicated. Only then does it add each element through IList.Add. For [A, null] the new code throws before anything is added, and the collection keeps its previous count.

Materialising first matters for two reasons. It means the validation pass and the add pass see the same elements even if the source is a lazy query. It also means the source is enumerated only once. The System.Linq and System.Collections.Generic imports are already present, so the ToArray extension and IEnumerable<ToolBarSet> need nothing new.

For searching, FindIndex is the core. It walks from 0 to Count - 1, calls the predicate on `this[i]` and returns the first matching index or -1. Find and Exists are built on it, so there is only one loop to get right. Find returns null when nothing matches, which is the natural absence value for a reference type and matches what List<T>.Find does, so callers will not be surprised. A null predicate raises ArgumentNullException("match") once, inside FindIndex, and Find and Exists inherit that.

RemoveAll walks backwards from Count - 1 down to 0 and removes matches through IList.RemoveAt. Going backwards keeps the indices of items not yet visited stable, so no adjustment is needed and no item is skipped. It returns the number removed. Each removal goes through the base class, so tracking behaves the same as when a caller calls RemoveAt themselves. With [A, B, C] and a predicate matching A and C, it removes index 2 and then index 0, leaves [B] and returns 2.

ToArray allocates a ToolBarSet array of length Count and fills it with the existing typed CopyTo(ToolBarSet[], int). That gives callers a typed snapshot they can iterate while changing the collection, without casting each element from the non-generic enumerator.

I am deliberately not making the class implement IEnumerable<ToolBarSet>. The class is a CollectionDataContract, and the editor serialises it to JSON. A generic enumerable interface would probably change the item contract the serializer infers, and with it the stored shape of the toolbar data. That kind of format change has to stay out of this work. The new methods are plain members and do not touch that contract. None of them is named Add or takes a single item in a way the serializer would pick up. Add(ToolBarSet) itself stays exactly as it is.

Existing behaviour is untouched. Add, Insert, Remove, RemoveAt, the indexer, OnValidate, OnInsert, CreateKnownType and GetKnownTypes keep their current code. The editor's `tbc.Add(newTbs)`, `ToolBars.Add(tbs)` and the JSON round trip therefore compile and behave as before. The header comment gets a sentence describing the new operations and the all-or-nothing and reordering guarantees, so it stays accurate.

Edge cases to pin down in tests. AddRange on an empty sequence is a no-op. AddRange(null) throws ArgumentNullException. A rejected element anywhere in the sequence leaves Count unchanged. Move with equal indices does nothing, and Move with either index negative or equal to Count throws ArgumentOutOfRangeException with the list intact. Move(0, 2) and Move(2, 0) on three items give [B, C, A] and [C, A, B]. FindIndex returns -1 on an empty collection. RemoveAll with a predicate matching nothing returns 0. ToArray on an empty collection returns an empty array, not null.

A test should also check that items moved while view state is being tracked still round-trip through save and load. Move relies on the base insert and remove paths to mark the collection dirty, and that is probably where a regression in tracking would show up.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ToolBarSet items whose state StateManagedCollection tracks. The typed
  * members forward to that base class's IList implementation, which runs OnValidate and OnInsert,
  * so items that are not ToolBarSet are rejected. When state is restored, CreateKnownType and
- * GetKnownTypes rebuild each item as a ToolBarSet.
+ * GetKnownTypes rebuild each item as a ToolBarSet. On top of the single-item members the collection
+ * offers AddRange, which checks every set before adding any, Move for reordering, predicate-based
+ * searching and removal, and a typed ToArray snapshot. All of them go through the same IList path.
  */
 using System;
 using System.Collections;
@@ -35,25 +37,121 @@
         {
             return ((IList)this).Add(value);
         }
+        /// <summary>
+        /// Adds every set in order. All sets are checked before any is added, so a rejected set
+        /// leaves the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<ToolBarSet> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            ToolBarSet[] items = values.ToArray();
+            foreach (ToolBarSet item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("values must not contain null.", "values");
+                }
+                OnValidate(item);
+            }
+            foreach (ToolBarSet item in items)
+            {
+                ((IList)this).Add(item);
+            }
+        }
         public bool Contains(ToolBarSet value)
         {
             return ((IList)this).Contains(value);
         }
+        public bool Exists(Predicate<ToolBarSet> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+        public ToolBarSet Find(Predicate<ToolBarSet> match)
+        {
+            int index = FindIndex(match);
+            return index >= 0 ? this[index] : null;
+        }
         public void CopyTo(ToolBarSet[] toolBarSetArray, int index)
         {
             base.CopyTo(toolBarSetArray, index);
         }
+        public ToolBarSet[] ToArray()
+        {
+            ToolBarSet[] array = new ToolBarSet[Count];
+            CopyTo(array, 0);
+            return array;
+        }
         public int IndexOf(ToolBarSet value)
         {
             return ((IList)this).IndexOf(value);
         }
+        /// <summary>
+        /// Returns the position of the first set that matches, or -1 when none does.
+        /// </summary>
+        public int FindIndex(Predicate<ToolBarSet> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void Insert(int index, ToolBarSet value)
         {
             ((IList)this).Insert(index, value);
         }
+        /// <summary>
+        /// Moves the set at oldIndex so that it ends up at newIndex; the sets in between shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ToolBarSet item = this[oldIndex];
+            ((IList)this).RemoveAt(oldIndex);
+            ((IList)this).Insert(newIndex, item);
+        }
         public void Remove(ToolBarSet value)
         {
             ((IList)this).Remove(value);
+        }
+        /// <summary>
+        /// Removes every set that matches and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ToolBarSet> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    ((IList)this).RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public void RemoveAt(int index)
         {
@@ -123,6 +221,14 @@
 
         #region Infrastructure
         private static readonly Type[] knownTypes = new Type[] { typeof(ToolBarSet) };
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
         #endregion
     }
 
